The user file source can take new user names only one at a time. Adding a group means one separate write of the file per name, and a bad entry or a failed write halfway leaves the first names recorded and the rest missing.

Let a caller hand over several user names together and have them recorded in a single write. Names already in the file, or given twice, should be skipped, and the caller should learn how many were new. A null or empty name should reject the whole group before anything is recorded. Adding one name must behave as it does today.

The only way to add to an existing user file is appendUserName, which takes one UserName. Each successful call goes through the whole sequence: check access, make sure the map is loaded, look the name up, add it to mMapTable, open an atomic write, step back over the sentinel, write the name, write the sentinel again, and end the atomic write. For one name that is right. For a group, the sequence that should surround the group surrounds each member instead.

The cost of the repeated writes is the lesser half. The larger half is that the unit of atomicity is wrong. beginAtomWrite and endAtomWrite enclose exactly one name, so a caller that loops over ten names has ten independent outcomes. If the sixth write fails, five names are in the file and the caller has to work out which ones. Nothing in the class lets it say that the ten belong together.

A concrete case: the file holds u1 followed by the sentinel, and a caller wants u1, u2, u3 and u2 recorded. Today that is four calls returning false, true, true and false. The calls for u2 and u3 each do their own atomic write, and the sentinel is written twice, the first time only to be overwritten by u3. With the new method, one call returns 2, does one atomic write, and the file reads u1, u2, u3, sentinel. The final content is the same, so the stored format is untouched.

A second case shows the partial result. The caller has u2, then an empty name, then u3. Today u2 is recorded by the first call, the second throws the ArgumentException saying that toWriteUserName is null or empty, and u3 is never tried unless the caller carries on deliberately. With the group call, every entry is checked first, the ArgumentException comes before access is even checked, and neither u2 nor u3 reaches the map or the file.

The file layout makes the group write cheap. The names stand one after another and a single sentinel closes them, so appending means seeking back by sSentinelBytes from the end, writing over the old sentinel and putting a new one behind. Nothing in that depends on there being exactly one name between the seek and the closing sentinel. A loop around the serialize call is enough, with the seek before it and the sentinel after it.

One alternative is to leave the class alone and tell callers to read the table, merge their names and write the whole table back. The callers I know of already read and write whole tables, so that route exists. But it pushes the merge onto each caller and probably puts every existing record through the writer again just to add a few. An append that knows about the sentinel is the better home for this.

Another alternative is to make the new method a loop over appendUserName. It would save code and give a count, but it would keep one atomic write per name, which is the very thing to fix. So I turn it round: the shared work becomes a private step that takes any number of names, and the single-name method passes it an array of one. The rules for skipping and for writing then live in one place, and the two entry points cannot drift apart.

I split the shared work in two. recordNewNames checks access, loads the map, decides which names are new, adds those to mMapTable and returns how many there were. writeNamesToTail only deals with the stream and its failures. The skip check uses mMapTable.has, as now, and because each new name joins the map before the next one is looked up, a repeat within the group is found by the same test. I do not need a separate set, which would rely on UserName hashing in a way I would have to check first.

For the single-name method the order of events has to stay put. Its own argument checks remain above the shared call, with their present exception and message. After them come checkAccess(false) and loadFileIntoMap(false), in that order, as today. A name the map already has yields a count of 0, so the method returns false and the stream is not touched; a new one yields 1 and therefore true. While I am there, the returns comment, which only speaks of the outcome of the operation, can say what true and false mean, since the new count rests on the same distinction.

Validation of the group deserves care. The argument is an IEnumerable, which may be lazy and may not give the same items twice, so I copy it into a list once and use that list for both the check and the recording. A null sequence gives ArgumentNullException. A null or empty member gives ArgumentException with the parameter name attached. An empty sequence is legal: access is still checked and the map still loaded, nothing is written, and the result is 0. A group made up only of known names ends the same way.

Failure handling keeps its present shape. A PermissionSourceException is rethrown as it is, anything else is wrapped in PermissionSourceWriteFailedException with mFilePath, and in both cases mMapTable is set to null. That last part matters more with a group, because by then several names have joined the map that may not be in the file. Dropping the map means the next operation loads from the file again and does not believe in names that were never stored. What becomes of bytes already sent when endAtomWrite is not reached is up to the stream; it probably discards them, and I leave that contract alone.

The seek stays conditional on the stream having content. On a zero-length file there is no sentinel to step over, so the names go in directly and the sentinel follows. With content, the step back happens once for the whole group, before the first name. Had it stayed inside the loop, the second name would be written over the tail of the first, so its position is the one detail of the move that I must get right.

I add the method to the class only and leave IUserPermissionSource as it is. Widening the interface would oblige every other implementation to follow, and whether there are any still has to be checked. A caller holding a UserFileSource gets the new method directly, and existing callers compile and behave as before. The comment on the sentinel field also gets a little fuller, since overwriting it and putting it back is now done in a helper away from the public methods.

Tests should pin down the u1, u2, u3, u2 case: a result of 2, and a reopened source that reads back three names without a corruption error, which proves the sentinel sits at the very end. A group appended to an empty file should read back too. A group with a null or empty member should throw and leave the file's bytes unchanged, and a group of known names should return 0 with the bytes unchanged. Finally, one group of names and the same names appended singly should produce identical files, and the single-name method should still return true for a new name and false for a known one.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using Autodesk.Revit.RS.Common.ClientServer.DataContract.Model;
 using Autodesk.Revit.RS.Common.ClientServer.PermissionSource.Exceptions;
@@ -82,7 +83,7 @@
         /// Throws PermissionSourceException or one of is descendents.
         /// </summary>
         /// <param name="toWriteUserName">The user name to be recorded. </param>
-        /// <returns>The outcome of the operation.</returns>
+        /// <returns>True if the name is newly recorded, false if the source has it already.</returns>
         public bool appendUserName(Autodesk.Revit.RS.Common.ClientServer.DataContract.Model.UserName toWriteUserName)
         {
             if (toWriteUserName == (UserName)null)
@@ -93,26 +94,119 @@
             {
                 throw new ArgumentException("toWriteUserName is null or empty");
             }
+            return recordNewNames(new UserName[] { toWriteUserName }) > 0;
+        }
+
+        /// <summary>
+        /// Record the given user names in the tail of the destination, all in one write.
+        /// Names which exist in the source already, or are given more than once, are not recorded again.
+        /// If any of the given names is null or empty, nothing is recorded.
+        /// Throws PermissionSourceException or one of its descendents.
+        /// </summary>
+        /// <param name="toWriteUserNames">The user names to be recorded. </param>
+        /// <returns>The number of names newly recorded.</returns>
+        public int appendUserNames(IEnumerable<UserName> toWriteUserNames)
+        {
+            if (null == toWriteUserNames)
+            {
+                throw new ArgumentNullException(nameof(toWriteUserNames));
+            }
+            // walk the given sequence only once, and check every name before recording any
+            List<UserName> names = new List<UserName>(toWriteUserNames);
+            foreach (UserName name in names)
+            {
+                if (name == (UserName)null || name.isNoOne())
+                {
+                    throw new ArgumentException("toWriteUserNames contains a null or empty name", nameof(toWriteUserNames));
+                }
+            }
+            return recordNewNames(names);
+        }
+        #endregion Access
+
+        #region Implementation Details
+        // Record those of the given names which are not in the source yet, and return how many they are.
+        // The names must be checked by the caller to be neither null nor empty.
+        private int recordNewNames(IEnumerable<UserName> names)
+        {
             checkAccess(false);
             loadFileIntoMap(false);
-            if (mMapTable.has(toWriteUserName))
-            {
-                return false;
-            }
-            mMapTable.addName(toWriteUserName);
+            List<UserName> newNames = new List<UserName>();
+            foreach (UserName name in names)
+            {
+                // a new name joins the map at once, so a repeated one is found here as well
+                if (!mMapTable.has(name))
+                {
+                    mMapTable.addName(name);
+                    newNames.Add(name);
+                }
+            }
+            if (newNames.Count > 0)
+            {
+                writeNamesToTail(newNames);
+            }
+            return newNames.Count;
+        }
+
+        private void loadFileIntoMap(bool bForce)
+        {
+            //if have data in memory , no need to read from file again
+            if (null != mMapTable && !bForce)
+            {
+                return;
+            }
+
+            mMapTable = new UserTable();
+            if (IsEmpty)
+            {
+                //if file is empty, do not need to try to read it
+                return;
+            }
+
+            try
+            {
+                System.IO.BinaryReader reader = new System.IO.BinaryReader(mFileStream, sPermissionFileEncoding);
+                mFileStream.Seek(0, System.IO.SeekOrigin.Begin);//Reposition the file stream to the origin
+                mMapTable.deserialize(reader);
+                if (mFileStream.Position < mFileStream.Length)
+                {
+                    throw new Exceptions.PermissionSourceCorruptionException(mFilePath, "sentinel username is not at the end of file");
+                }
+            }
+            // on known error, will just rethrow, and do not keep any negative influence
+            catch (Exceptions.PermissionSourceException)
+            {
+                mMapTable = null;
+                throw;
+            }
+            // on every possible other exception
+            catch (Exception e)
+            {
+                mMapTable = null;
+                throw new PermissionSourceReadFailedException(mFilePath, e);
+            }
+
+        }
+
+        // Write the given names, which have joined the map already, to the tail of the file in one atomic write.
+        private void writeNamesToTail(List<UserName> newNames)
+        {
             try
             {
                 mFileStream.beginAtomWrite();
                 using (System.IO.BinaryWriter writer = new System.IO.BinaryWriter(mFileStream, sPermissionFileEncoding, true))
                 {
-                    //step past the last entry; since we joined toWriteUserName, this should be well defined.
+                    //step back over the ending sentinel, once for all the names
                     if ( mFileStream.Length > 0 )
                     {
                         mFileStream.Seek(-sSentinelBytes, System.IO.SeekOrigin.End);
                     }
 
-                    // write down new username
-                    toWriteUserName.serialize(writer);
+                    // write down new usernames
+                    foreach (UserName newName in newNames)
+                    {
+                        newName.serialize(writer);
+                    }
                     sSentinel.serialize(writer);
                     writer.Close();
                 }
@@ -130,56 +224,14 @@
                 mMapTable = null;
                 throw new PermissionSourceWriteFailedException(mFilePath, e);
             }
-            return true;
-        }
-        #endregion Access
-
-        #region Implementation Details
-        private void loadFileIntoMap(bool bForce)
-        {
-            //if have data in memory , no need to read from file again
-            if (null != mMapTable && !bForce)
-            {
-                return;
-            }
-
-            mMapTable = new UserTable();
-            if (IsEmpty)
-            {
-                //if file is empty, do not need to try to read it
-                return;
-            }
-
-            try
-            {
-                System.IO.BinaryReader reader = new System.IO.BinaryReader(mFileStream, sPermissionFileEncoding);
-                mFileStream.Seek(0, System.IO.SeekOrigin.Begin);//Reposition the file stream to the origin
-                mMapTable.deserialize(reader);
-                if (mFileStream.Position < mFileStream.Length)
-                {
-                    throw new Exceptions.PermissionSourceCorruptionException(mFilePath, "sentinel username is not at the end of file");
-                }
-            }
-            // on known error, will just rethrow, and do not keep any negative influence
-            catch (Exceptions.PermissionSourceException)
-            {
-                mMapTable = null;
-                throw;
-            }
-            // on every possible other exception
-            catch (Exception e)
-            {
-                mMapTable = null;
-                throw new PermissionSourceReadFailedException(mFilePath, e);
-            }
-
         }
         #endregion Implementation Details
 
         #region Member Variables
         // Cache of the known user table. 
         private UserTable mMapTable = null;
-        // The sentinel name appended to the user file
+        // The sentinel name appended to the user file.
+        // New names are written over it, and it is put back once behind the last of them.
         private readonly static UserName sSentinel;
         private static int sSentinelBytes;
         #endregion
